A zone's looping ambient sound keeps playing while the scenario is paused. Update stops refreshing its 3D position during the pause, so the sound stays audible, frozen at its last placement. Disabling the zone's object also leaves the pooled source playing, and Reset does nothing to the sound. The sound should follow the zone's state instead. It should pause with the scene or when the object is disabled, and resume where it left off. A zone created during a pause should start silent. Reset should restart the sound from the beginning. A destroyed zone should hand its source back to the pool stopped.

Today Init takes a source from SoundManager.getAudioSource3D, gives it the clip for audioClipKey, and calls Play as soon as a clip exists. After that nothing in the zone controls playback. Update returns at once when Escenario.instance.Paused is true. So during a pause the zone only stops calling SoundManager.Update3DSound. The source itself keeps playing. The call probably moves the source to match GlobalZ and posX, since the source's z position follows GlobalZ. So a pause leaves the ambient loop running, frozen at wherever it was last placed. That is the opposite of what a pause should sound like.

The same gap shows when the zone's GameObject is disabled. The source comes from a pool and is probably not a child of the zone. Deactivating the zone therefore silences nothing. Update simply stops running, and the loop carries on with its last position. Reset is a virtual hook with an empty body, so resetting a zone leaves its sound wherever it was in the clip. Init has a related edge. A zone built while the scene is already paused starts playing immediately, and nothing stops it until the pause ends.

I want one place that decides whether the zone's sound is held, and everything else should go through it. That place is a protected method, PausarSonido(bool), backed by a flag _pausadoPorZona. The flag records that this zone paused its own source. The method pauses only a source that is actually playing, and it resumes only a source that it paused itself. Both halves of that rule matter.

The first half covers clips that do not loop. audioLoop comes from the data, so a zone can have a one-shot clip. Suppose that clip has already finished when the pause begins. isPlaying is false, so PausarSonido(true) does nothing and the flag stays false. When the pause ends, PausarSonido(false) sees no flag and does not call UnPause. The finished clip therefore does not come back to life. Without the flag I would be calling UnPause on a source whose state I never changed, and I would rather not depend on what that does to a stopped source.

The second half makes the method safe to call every frame. Update now calls PausarSonido(true) while the scene is paused and PausarSonido(false) otherwise. Repeated calls in the same state return early: the pause branch checks the flag, and the resume branch checks it too. The per-frame cost is a couple of comparisons. The positioning call still runs only when the scene is not paused, exactly as before.

Here is a concrete case, a looping zone like caras_23_murmullo. Suppose the scenario pauses for a few seconds. Under the present lines the murmur keeps sounding through the whole pause, placed at the last GlobalZ it was given. Under the new lines the first paused Update calls Pause on the playing source and sets the flag. The murmur goes quiet at its current sample. On the first unpaused Update, UnPause continues from that same point, and Update3DSound repositions the source that same frame.

For a disabled object, I cannot rely on Update, because it stops running the moment the object is deactivated. So OnDisable calls PausarSonido(true). No OnEnable handler is needed. Once the object is active again, the next Update calls PausarSonido(false) if the scene is not paused, and keeps the sound held if it is. That keeps a single rule for resuming instead of two places that could disagree. OnDisable also runs just before OnDestroy. The source may therefore reach OnDestroy paused, which leads to the change there.

OnDestroy now calls Stop on the source and clears the flag before it restores the logarithmic rolloff and the 5 to 50 distances. After that it calls SoundManager.returnAudioSource as it does today. Until now a looping source went back to the pool still playing. The pool probably stops or replaces the clip on the next getAudioSource3D, but that still has to be checked. With a paused source in the mix, stopping it here is the only way to be sure that no pause state leaks to the next user. The comment above that block describes only the reset of defaults, so I reword it to cover the stop as well.

Init gets two small additions. Right after the source is taken it clears _pausadoPorZona, so a second Init on the same component starts clean. Inside the clip branch, after Play and the rolloff setup, it calls PausarSonido(true) if Escenario.instance.Paused is set. That is the same check Update already makes. A zone created during a pause therefore starts held at its beginning and is released by the first unpaused Update. I leave the rolloff values, the special 16 unit range for caras_23_murmullo, and the placement from posZ and posX exactly as they are.

Reset gets a body. If there is a source with a clip, it stops the source, which rewinds it, clears the flag, and calls Play. If the scene is paused, or the object is not active and enabled, it then holds the sound through PausarSonido(true). A reset during a pause therefore does not leak sound, and the next Update or re-enable releases it the usual way. A zone without a clip returns early, as PausarSonido does. Reset stays virtual. Subclasses that override it without calling base keep their current behaviour. Any caller that invokes Reset on this class now hears the ambient sound start over, and the task states that difference.

I considered stopping and replaying the clip on every pause instead of using Pause and UnPause. That would restart long ambient loops from the beginning after every pause, which is audible and pointless. I also considered changing the volume to zero during a pause. But Update3DSound probably owns the source's spatial settings, and I do not want to fight it over volume every frame. Pause and UnPause leave every property of the source untouched, and the test assertions about the source's position and range depend on those properties.

Nothing about GlobalZ, Z, Orden, Data or the public audioSource field changes. The expressions the tests compare against source.transform.position.z still produce the same values once the scene is running. The header comment at the top of the file describes only Init, Update and OnDestroy, so I extend it to mention pausing, disabling and Reset.

A test should pin down several things. Pausing the scenario makes the zone's source stop playing without losing its time. Unpausing resumes from that same time. A non-looping clip that has ended before a pause stays stopped after it. Disabling the zone's object while the scene runs pauses the source, and re-enabling it resumes it within one frame. A zone initialised while the scene is paused is not playing until the pause ends. Reset brings the time back to the start. After destroying a zone, the returned source is not playing and has its default rolloff.

@@ -1,8 +1,9 @@
 /*
  * Places a looping 3D ambient sound in the scene from SoundZoneData. Init takes a pooled source,
  * gives it linear rolloff when a clip exists, and places and scales the object from posZ and posX.
- * Update passes GlobalZ to SoundManager each frame, and OnDestroy resets the source before
- * returning it.
+ * Update passes GlobalZ to SoundManager each frame and holds the sound while the scene is paused or
+ * the object is disabled; Reset starts the sound again from the beginning, and OnDestroy stops and
+ * resets the source before returning it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     [HideInInspector]
     public AudioSource audioSource;
+
+    // True only while this zone has paused its own sound, so it resumes nothing it did not pause.
+    protected bool _pausadoPorZona;
 
     public int Orden { get { return _ordenParent; } }
 
@@ -51,6 +55,7 @@
         name = _data.name;
 
         audioSource = SoundManager.getAudioSource3D();
+        _pausadoPorZona = false;
         audioSource.clip = SoundManager.SonidosObjetos.getAudioIfExists(_data.audioClipKey);
         audioSource.loop = _data.audioLoop;
         audioSource.name = Data.name.ToString();
@@ -70,6 +75,10 @@
                 audioSource.maxDistance = 8f;
             }
             audioSource.rolloffMode = AudioRolloffMode.Linear;
+
+            // A zone created while the scene is paused starts held, and the first Update after the
+            // pause releases it.
+            if (Escenario.instance.Paused) PausarSonido(true);
         }
 
         Vector3 nPosition = new Vector3();
@@ -92,7 +101,37 @@
 
     public virtual void Reset()
     {
+        // Starts the zone's sound again from the beginning, keeping it held if the scene is paused
+        // or the object is disabled.
+        if (audioSource == null || audioSource.clip == null) return;
 
+        audioSource.Stop();
+        _pausadoPorZona = false;
+        audioSource.Play();
+
+        if (Escenario.instance.Paused || !isActiveAndEnabled)
+            PausarSonido(true);
+    }
+
+    // Holds or releases the zone's sound. Only a sound that is actually playing is paused, and only a
+    // sound this zone paused is resumed, so a clip without loop that has already ended does not start
+    // again.
+    protected void PausarSonido(bool pausar)
+    {
+        if (audioSource == null || audioSource.clip == null) return;
+
+        if (pausar)
+        {
+            if (_pausadoPorZona || !audioSource.isPlaying) return;
+            audioSource.Pause();
+            _pausadoPorZona = true;
+        }
+        else
+        {
+            if (!_pausadoPorZona) return;
+            audioSource.UnPause();
+            _pausadoPorZona = false;
+        }
     }
 
     void OnDrawGizmos()
@@ -102,9 +141,22 @@
         Gizmos.DrawSphere(GetComponent<Transform>().position, 1f);
     }
 
+    private void OnDisable()
+    {
+        // A disabled zone no longer runs Update, so its sound is held here; the next Update after
+        // the object is enabled again releases it unless the scene is paused.
+        PausarSonido(true);
+    }
+
     private void Update()
     {
-        if (Escenario.instance.Paused) return;
+        if (Escenario.instance.Paused)
+        {
+            PausarSonido(true);
+            return;
+        }
+
+        PausarSonido(false);
 
         if (audioSource)
         {
@@ -116,8 +168,11 @@
     {
         if (audioSource != null)
         {
-            // Restores the defaults before pooling, so the next user does not inherit this zone's
+            // Stops the sound, so a source held by a pause does not go back to the pool paused, and
+            // restores the defaults before pooling, so the next user does not inherit this zone's
             // linear 3.7 to 8 range.
+            audioSource.Stop();
+            _pausadoPorZona = false;
             audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
             audioSource.minDistance = 5f;
             audioSource.maxDistance = 50f;
